Several ClubCard checks claim that nothing happens: no screen opens when shaking is turned off, when the phone lies still, or when a pharmacy points row is tapped, and no resource image appears on the card while offline. Each looks only once, immediately after the action, so a screen or image arriving a moment later goes unnoticed and the test still passes. These checks should keep watching long enough to catch a late arrival. Shake coverage should also include a phone resting in other positions, and a shake made of several readings opening the card only once.

The checks that matter here are the ones asserting an absence. In the shake test the code stores Navigated.Count, pushes a sensor reading, and compares the count on the very next line. The two pharmacy points taps follow the same pattern. In the offline card check, the images on screen are searched a single time for a ResourceDrawable. All of them are right only if whatever might go wrong has already gone wrong by the time the next statement runs.

That is a weak assumption in this file. Its positive checks are built around waiting: AssertRows polls until the rows match, and WaitFor is used for the refresh and the saved setting. A test that waits for things to appear, yet looks once for things that must not appear, is lopsided. The absence checks are the ones most likely to pass for the wrong reason.

Take a concrete case. Suppose the count is 7 and the shake setting is off, but a defect lets the reading of 30, 5 and gravity open the card 100 ms later. Today the comparison is between 7 and 7, so it passes. The test then clicks Settings on whatever happens to be in front, and any failure shows up somewhere unrelated. With a check that watches for 600 ms, the count turns 8 during the watch and the assertion fails there, saying what was expected and roughly when it stopped being true.

So I want one small primitive, Holds, which evaluates a condition repeatedly for a fixed time and asserts it on every pass. It is the mirror image of a wait: a wait ends at the first true, this one ends at the first false. On top of it sits StaysPut, which records the navigation count, runs an action, and requires the count to hold. The call sites then state their intent in a single line.

The simplest alternative is a Thread.Sleep before each existing comparison. I reject it for two reasons. It repeats the delay at every site, where the next author can forget it, and it looks only at the end, so a mark that flashes up and disappears while the phone is offline would still slip past. Polling every 20 ms, the same step AssertRows uses, sees most such transients and reports them early.

The length of the watch needs some thought. Reusing Timeout would be the safest reading of "never", but a passing absence check always costs its full duration, and Timeout is a limit meant for things that normally finish sooner. I choose 600 ms because the shake test already sleeps exactly that long, with a comment saying the detector ignores a shake within half a second of the last one. One watch therefore serves two ends: it catches late navigation, and it carries the test past that quiet window.

This means the explicit sleep before the accepted shake can go. The gravity-only reading is now followed by a full 600 ms of watching, so the strong reading still arrives outside the half second. Because that dependency is easy to break by shortening the value later, the constant's comment has to spell it out, and the call site should mention it too.

The loop boundary deserves care. If the loop tested the clock after sleeping and then stopped, the last look could fall slightly before the end of the period. I take the elapsed time before evaluating the condition and loop while that earlier value is below the limit, so the final evaluation always starts at or after 600 ms. The condition is also evaluated at once on the first pass, so everything the present comparison catches is still caught.

Shake coverage itself is thin. The only still reading is gravity on the z axis, that is 0, 0 and gravity, which is a phone on its back. A phone held upright or lying on its side puts the same gravity on y or x. A detector that weighed the sideways axes carelessly could treat that as movement and still satisfy the present test. I cover four positions as a theory: back, face, upright and side. I use whole-number directions multiplied by SensorManager.GravityEarth, which keeps the attribute arguments plain constants.

Silence alone proves little if nobody is listening to the sensor. Each resting case therefore ends with a real shake that must open the card. If the listener were missing, the resting part would pass but the final step would fail, so the case cannot succeed vacuously. This relies on shaking being allowed straight after sign-in, which the existing test supports: its first step waits for the switch to show on before turning it off.

The other gap is the quiet window itself. The present test mentions it only in order to step around it. A real shake yields a run of strong readings, not one, so I push 30, -30, 30 and -30 back to back and require the count to go from, say, 7 to 8 and stay at 8. If every strong reading opened a card, the count would reach as much as 11 and the watch would fail. With a single strong reading, as today, that defect has no way to show.

After that burst the card is closed with OK and one more shake must open it again. Otherwise an implementation that reacts only to the first shake ever would satisfy the once-only rule. Both rounds start with the phone at rest, so the half second has certainly passed, including any such interval that might begin when the home screen comes back. For the second card I ask only for the count and for the shown model's WasShaken, since how NavigatedTo chooses among several cards of the same type still has to be checked.

The existing checks on the card opened by a shake, namely WasShaken, the same instance being shown, the ClubCardView activity and the card number, are now needed in more than one test, so they move together into one helper without losing any. After the pharmacy tap on the activity screen I also confirm that the activity screen is still the one shown, because an unchanged navigation count does not by itself say which screen is in front.

The cost is time: every absence check now takes at least 600 ms when it passes, and the theory signs in four times. I find that acceptable for checks that otherwise prove almost nothing. A timing risk remains on a very slow machine, where something could arrive after the watch ends, but that errs towards a missed defect and not a false alarm. The burst could in principle be stretched beyond half a second by a stall, though four consecutive pushes make that unlikely. The file's opening comment should describe the new rule, so that later absence checks follow it.

@@ -5,6 +5,8 @@
  * and Connectivity before acting. List screens are checked through AssertRows, which polls Rows
  * until the visible text of each row matches. Expected dates are computed from today, either as
  * the current calendar quarter or as day offsets, so the expected values move with the run date.
+ * Checks that something does not happen go through Holds or StaysPut, which keep looking for the
+ * whole Settle time, because a single look would miss a screen or image that arrives late.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +48,13 @@
             QuarterStart.AddMonths(3).AddDays(-1).ToString("dd MMM yyyy", CultureInfo.InvariantCulture) + " ";
 
         /// <summary>
+        /// How long something must stay away to count as not happening. It must stay above half a
+        /// second: the detector ignores a shake that soon after the last one, and the shake tests
+        /// rely on this wait to get past that.
+        /// </summary>
+        private static readonly TimeSpan Settle = TimeSpan.FromMilliseconds(600);
+
+        /// <summary>
         /// Returns the home view model only after the barcode has become a bitmap and the
         /// unread-message count reads 3, so later steps start from a fully loaded home screen.
         /// </summary>
@@ -76,6 +85,57 @@
         }
 
         private static string Line(string[] row) => string.Join(" | ", row);
+
+        /// <summary>Asserts that the state is true now and stays true for the whole Settle time.</summary>
+        private static void Holds(Func<bool> state, string what)
+        {
+            var clock = Stopwatch.StartNew();
+            TimeSpan elapsed;
+            do
+            {
+                // The time is read before the state, so the last look is never earlier than Settle.
+                elapsed = clock.Elapsed;
+                Assert.True(state(), $"Expected {what}, but that was no longer so after {elapsed.TotalMilliseconds:0} ms.");
+                Thread.Sleep(20);
+            }
+            while (elapsed < Settle);
+        }
+
+        /// <summary>Runs the action and asserts that it opens no screen, not even a little later.</summary>
+        private void StaysPut(Action action)
+        {
+            var before = Navigated.Count;
+            action();
+            Holds(() => Navigated.Count == before, "no screen to open");
+        }
+
+        /// <summary>Pushes one reading strong enough to count as a shake.</summary>
+        private void Shake(float sideways = 30f) =>
+            Device.PushSensorEvent(SensorType.Accelerometer, sideways, 5f, SensorManager.GravityEarth);
+
+        /// <summary>From rest, these strong readings in quick succession open one screen and no second one.</summary>
+        private void ShakeOpensOneScreen(params float[] readings)
+        {
+            StaysPut(() => Device.PushSensorEvent(SensorType.Accelerometer, 0f, 0f, SensorManager.GravityEarth));
+            var before = Navigated.Count;
+            foreach (var sideways in readings)
+            {
+                Shake(sideways);
+            }
+
+            WaitFor(() => Navigated.Count > before, "the shake to open a screen");
+            Holds(() => Navigated.Count == before + 1, "a single screen for a single shake");
+        }
+
+        /// <summary>The card opened by a shake reports WasShaken and is the one shown, in a ClubCardView activity.</summary>
+        private void SeesShakenCard()
+        {
+            var card = NavigatedTo<ClubCardViewModel>();
+            Assert.True(card.WasShaken);
+            Assert.Same(card, Shown<ClubCardViewModel>());
+            Assert.IsType<ClubCardView>(Device.CurrentActivity);
+            WaitForText("0212345678901");
+        }
 
         /// <summary>
         /// Uses DateTime's default ToString with the current culture, so expected cells match only
@@ -141,7 +201,8 @@
             Find<ImageView>(image => image.Drawable is BitmapDrawable, "the barcode");
             // While offline, no image on screen may be a ResourceDrawable; the Seniors Club mark
             // appears only after the fresh details load.
-            Assert.Empty(Seen().OfType<ImageView>().Where(image => image.Drawable is ResourceDrawable));
+            Holds(() => !Seen().OfType<ImageView>().Any(image => image.Drawable is ResourceDrawable),
+                "no image from the resources while offline");
             Click("OK");
             Shown<HomeViewModel>();
 
@@ -166,28 +227,49 @@
             ToggleShake(from: true);
             Device.Back();
             Assert.IsType<GlobalNavigationView>(Device.CurrentActivity);
-            var before = Navigated.Count;
-            Device.PushSensorEvent(SensorType.Accelerometer, 30f, 5f, SensorManager.GravityEarth);
-            Assert.Equal(before, Navigated.Count);
+            StaysPut(() => Shake());
 
             Click("Settings");
             ToggleShake(from: false);
             Device.Back();
-            before = Navigated.Count;
             // With the setting on, a reading with only gravity on the z axis must still not count
-            // as a shake.
-            Device.PushSensorEvent(SensorType.Accelerometer, 0f, 0f, SensorManager.GravityEarth);
-            Assert.Equal(before, Navigated.Count);
-
-            Thread.Sleep(600); // the detector ignores a shake within half a second of the last one
-            Device.PushSensorEvent(SensorType.Accelerometer, 30f, 5f, SensorManager.GravityEarth);
-            // The card opened by the shake must report WasShaken and be the one shown, in a
-            // ClubCardView activity.
-            var card = NavigatedTo<ClubCardViewModel>();
-            Assert.True(card.WasShaken);
-            Assert.Same(card, Shown<ClubCardViewModel>());
-            Assert.IsType<ClubCardView>(Device.CurrentActivity);
-            WaitForText("0212345678901");
+            // as a shake. StaysPut also waits out the half second in which a shake is ignored.
+            StaysPut(() => Device.PushSensorEvent(SensorType.Accelerometer, 0f, 0f, SensorManager.GravityEarth));
+            Shake();
+            SeesShakenCard();
+        }
+
+        [Theory]
+        [InlineData(0, 0, 1)] // on its back
+        [InlineData(0, 0, -1)] // on its face
+        [InlineData(0, 1, 0)] // upright
+        [InlineData(1, 0, 0)] // on its side
+        public void PhoneAtRestInAnyPositionDoesNotShowTheCard(int x, int y, int z)
+        {
+            SignInToHome();
+            StaysPut(() => Device.PushSensorEvent(
+                SensorType.Accelerometer,
+                x * SensorManager.GravityEarth,
+                y * SensorManager.GravityEarth,
+                z * SensorManager.GravityEarth));
+            // The shake that follows proves that readings were being listened to all along.
+            Shake();
+            SeesShakenCard();
+        }
+
+        [Fact]
+        public void OneShakeOfSeveralReadingsShowsTheCardOnce()
+        {
+            SignInToHome();
+            // A hand moving back and forth gives one strong reading after another.
+            ShakeOpensOneScreen(30f, -30f, 30f, -30f);
+            SeesShakenCard();
+            Click("OK");
+            Shown<HomeViewModel>();
+
+            // Only the rest of the same shake is ignored; a later one opens the card again.
+            ShakeOpensOneScreen(30f);
+            Assert.True(Shown<ClubCardViewModel>().WasShaken);
         }
 
         /// <summary>Taps the Settings screen's shake switch, once it shows the saved setting; waits for the new one saved.</summary>
@@ -243,9 +325,7 @@
                 OpensWebPage(() => ClickRow("Discovery Vitality")));
             Assert.Equal("https://shop.example/mobileAppContent/partnerdoublepointpage?utm_medium=app&utm_source=app",
                 OpensWebPage(() => ClickRow("Double points")));
-            var before = Navigated.Count;
-            ClickRow("Pharmacy points");
-            Assert.Equal(before, Navigated.Count);
+            StaysPut(() => ClickRow("Pharmacy points"));
             Visits<ClubCardViewModel>("View my ClubCard");
         }
 
@@ -321,9 +401,8 @@
 
             Opens<RenrorenPointsViewModel>("Renroren Points");
             Visits<PartnerPointsViewModel>("Partner Points");
-            var before = Navigated.Count;
-            Click("Pharmacy Points");
-            Assert.Equal(before, Navigated.Count);
+            StaysPut(() => Click("Pharmacy Points"));
+            Shown<ClubCardActivityViewModel>();
         }
 
         [Fact]
